The comparison logic in `Key` is spelled out in several places that have to agree with each other. `CompareTo` and `Equals` each check the element count themselves, and `Equals` then goes back through `CompareTo`, which checks the type and the length a second time. The four relational operators each repeat their own null handling. A future change to the ordering rules would have to be made consistently in all of these spots. I want one shared comparison path that every entry point uses. Results, exceptions and messages must stay exactly as they are today.

`Key` wraps its values in `KeyComparer` objects. Its job comes down to one operation: walk two keys element by element, applying this key's comparers to the other key's raw values, and return the first non-zero result. Today that operation lives only inside `CompareTo`, nested under two conditions. One is the type test (`other is Key otherKey`) and the other is the length test (`keys.Length == otherKey.keys.Length`). The loop itself sits two levels deep, and the length failure is the throw that comes after it.

`Equals` needs the same element walk, but it cannot reach it directly. It first repeats the type test and a length test of its own, written the other way round as `otherKey.keys.Length != keys.Length`. It does this so that a key of another length returns false instead of throwing. It then calls `CompareTo(obj)`, which repeats the type test and the length test before it finally loops. So every equality check does the dispatch twice. The two length checks are separate expressions that only agree because someone kept them in step.

The relational operators have the same kind of repetition one level up. `<`, `<=`, `>` and `>=` each hand-code what a null left operand means: `right is not null`, `true`, `false` and `right is null`, in that order. Each then falls back to `left.CompareTo(right)` with a different relational test. Those four null answers are not arbitrary. They are exactly what you get from treating a null key as smaller than every non-null key and equal to another null, and then applying the operator to that three-way result. The code does not say so, though. Someone reading or changing one operator has to work out the rule again and check the other three by hand.

I want the element walk to exist once, as a private method that takes another `Key` known to have the same length. I also want the length test to be one named predicate that both `CompareTo` and `Equals` call. `CompareTo` then reads as a dispatch. A key of the same length goes to the element walk, a key of another length throws the same `ArgumentException` with the same message, null returns 1, and anything else throws as before. `Equals` keeps its early return for non-keys and mismatched lengths, then calls the element walk directly and tests for zero. It no longer routes through `CompareTo` and runs its checks again.

One alternative the code suggests is to keep `Equals` calling `CompareTo` and simply delete the length check in `Equals`. That is wrong, because `CompareTo` throws on a length mismatch while `Equals` must return false. Putting the length rule in a shared predicate keeps both behaviours and still gives the rule a single definition. Another option is to wrap `CompareTo` in a try/catch inside `Equals`. That would hide real errors and use exceptions for control flow, so I rule it out.

For the operators I want one private static helper that turns two possibly null keys into an int. A null left with a null right gives 0, a null left with a non-null right gives -1, and otherwise `left.CompareTo(right)` decides. Each operator then becomes a single comparison of that result against zero. I keep the helper's parameters typed as non-nullable `Key`, the same as the operators. The operators already test `left is null` on non-nullable parameters, and passing `right` into `CompareTo` stays the same call it is today.

I need to check that the helper reproduces all four operators exactly. For `<` with a null left, the old code gives `right is not null`. The helper gives 0 for a null right and -1 for a non-null right, and `< 0` turns that into false and true, which matches. For `<=` with a null left, the old result is always true, and both 0 and -1 satisfy `<= 0`. For `>` with a null left, the old result is always false, and neither 0 nor -1 is `> 0`. For `>=` with a null left, the old code gives `right is null`, and only the 0 case satisfies `>= 0`. With a non-null left every operator already called `left.CompareTo(right)`, and the helper does the same thing. So a non-null left with a null right still yields 1, and a length mismatch still throws.

Take `new Key(1, "a") < new Key(1, "b")`. Today `<` sees a non-null left and calls `CompareTo`, which passes the type and length checks. The first element compares 1 with 1 and gives 0, and the second compares "a" with "b" and gives a negative value, so the result is true. Under the new code the helper sees a non-null left and calls `CompareTo`. That call checks the same length, hands off to the element walk, and gets the same negative value, so the result is still true.

Now take a null key on the left of `>=` against `new Key(1)`. The old operator returns `right is null`, which is false. The helper returns -1 and `-1 >= 0` is false, so the result is the same. With null on both sides the old operator gives true, and the helper gives 0, so `>=` is true again.

Equality needs the same care. `new Key(1, null!)` equals `new Key(1, null!)` today. `Equals` passes its type and length checks, then `CompareTo` loops, and each element's comparer sees equal values. After the change `Equals` passes the shared length predicate and calls the element walk directly. The comparers are called in the same order with the same arguments, so the outcome is the same. A key of length one compared for equality with a key of length two still returns false rather than throwing. `new Key(1).CompareTo(new Key(1, 2))` still throws `ArgumentException` with the unchanged message. A key built from `KeyComparerFirst("a", "a")` compared with `new Key(1)` still reaches its comparer exactly as before, because the element walk calls `keys[i].CompareTo(other.keys[i].Key)`, which is the same expression the loop uses now.

The reference check at the top of `Equals` stays. Its comment about `this == obj` resolving to reference equality remains true, because `obj` is still typed `object`. The hash code is untouched and still combines the raw values. The rest of the class keeps its meaning too: `==` delegates to `Equals`, `!=` negates `==`, and the `IEqualityComparer` members are not involved. The class summary says equality means `CompareTo` returns zero. That stays true in substance, since `Equals` now calls the very routine `CompareTo` uses for same-length keys. The doc comment on `CompareTo` describes null, non-key and length behaviour that is unchanged. The doc comment on the operators lists the null rules, and the helper implements exactly those rules.

The element walk's summary should state its precondition, that both keys hold the same number of elements. Nothing should call it without the length predicate first. I keep the loop variable and early-return structure close to the original so that the comparison order is clearly unchanged.

There are three regions to change, with the new helpers placed next to their callers. The `CompareTo` body shrinks to its dispatch. The tail of `Equals` gains the shared length test and calls the element walk, with the two instance helpers defined right after it. The four operators become one-liners, with the nullable-aware helper placed just after them.

The existing tests already cover what matters: ordering through `<`, equality with null elements, hash-set membership, the length-mismatch throw, and sorting with reversed and custom-first comparers. I would add cases to pin down the operator null table. A null against a non-null key should be checked for all four operators, along with null against null and a non-null key against null. I would also add a case where `Equals` returns false for keys of different lengths instead of throwing. Those cases guard the exact equivalences that this refactor depends on.

@@ -43,24 +43,13 @@
     {
         if (other is Key otherKey)
         {
-            if (keys.Length == otherKey.keys.Length)
+            if (!HasSameLength(otherKey))
             {
-                for (var i = 0; i < keys.Length; i++)
-                {
-                    var keyComparer = keys[i];
-                    var key = otherKey.keys[i].Key;
-                    var result = keyComparer.CompareTo(key);
-                    if (result != 0)
-                    {
-                        return result;
-                    }
-                }
-
-                return 0;
+                throw new ArgumentException(
+                    "Do only compare with other key with the same number of internal keys");
             }
 
-            throw new ArgumentException(
-                "Do only compare with other key with the same number of internal keys");
+            return CompareElements(otherKey);
         }
 
         if (other == null)
@@ -98,13 +87,36 @@
             return true;
         }
 
-        if (obj is not Key otherKey || otherKey.keys.Length != keys.Length)
+        if (obj is not Key otherKey || !HasSameLength(otherKey))
         {
             return false;
         }
 
-        var result = CompareTo(obj);
-        return result == 0;
+        return CompareElements(otherKey) == 0;
+    }
+
+    private bool HasSameLength(Key other)
+    {
+        return keys.Length == other.keys.Length;
+    }
+
+    /// <summary>
+    /// Applies this key's comparers to the other key's raw values element by element and returns
+    /// the first non-zero result, or 0 when every element compares equal. Both keys must hold the
+    /// same number of elements.
+    /// </summary>
+    private int CompareElements(Key other)
+    {
+        for (var i = 0; i < keys.Length; i++)
+        {
+            var result = keys[i].CompareTo(other.keys[i].Key);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        return 0;
     }
 
     public override int GetHashCode()
@@ -127,22 +139,37 @@
     /// </summary>
     public static bool operator <(Key left, Key right)
     {
-        return left is null ? right is not null : left.CompareTo(right) < 0;
+        return CompareNullFirst(left, right) < 0;
     }
 
     public static bool operator <=(Key left, Key right)
     {
-        return left is null || left.CompareTo(right) <= 0;
+        return CompareNullFirst(left, right) <= 0;
     }
 
     public static bool operator >(Key left, Key right)
     {
-        return left is not null && left.CompareTo(right) > 0;
+        return CompareNullFirst(left, right) > 0;
     }
 
     public static bool operator >=(Key left, Key right)
     {
-        return left is null ? right is null : left.CompareTo(right) >= 0;
+        return CompareNullFirst(left, right) >= 0;
+    }
+
+    /// <summary>
+    /// Orders two keys for the relational operators: two null keys are equal and a null key sorts
+    /// before any non-null key; otherwise the left key's CompareTo decides, including its
+    /// exceptions for keys of another length.
+    /// </summary>
+    private static int CompareNullFirst(Key left, Key right)
+    {
+        if (left is null)
+        {
+            return right is null ? 0 : -1;
+        }
+
+        return left.CompareTo(right);
     }
 
     public static bool operator ==(Key? left, Key? right)
